A transaction bundle can only grow. Once a field is set there is no way to take it out again. Setting it to null still leaves it in the bundle, written to the gateway as an empty NAME= line. On the reading side, a name that was never set and a name that was set to null both give back null, so callers cannot tell them apart. Callers that reuse or forward a bundle need to drop a field entirely and to ask whether a field is present. The order of the remaining fields must stay as it is.

The bundle keeps its fields in two structures. The list `names` records the order in which names were first set. The dictionary `values` holds the current value for each name. `setValue` adds a name to the list only when the dictionary does not already contain it, so every name appears in the list exactly once. Writing iterates over `names` and looks each one up in `values`. There is no operation that shrinks either structure. After `setValue("B", null)`, B is still listed and `toEndString` writes it as `B=` followed by a newline, exactly as the summary on that method says.

The cause is simply that the class was written as an append-only record. The gateway stand-in builds a stored bundle and then adds SETTLEMENTDATE to a result before sending it back. That kind of reuse naturally also wants the opposite move: dropping a field that should not be echoed or forwarded. Today the only workaround is to copy the wanted fields into a fresh bundle by hand.

The second gap is in `getValue`. It uses `TryGetValue` and returns null when the name is absent. A field explicitly set to null is stored as null, so it returns null too. The summary on `getValue` says only that null means absent, which is not the whole truth. A caller such as the `tb.Error != null` check cannot distinguish "the gateway sent no ERROR field" from "ERROR is present but null". A read bundle never holds null, since `Substring` always yields a string. A bundle built in code can, though.

I want a removal operation that takes the name out of both structures, and a presence test that answers from the dictionary alone. Removal goes through `values.Remove` first. Its boolean result tells me whether the name was there at all. Only then do I remove it from `names`. Because `setValue` guarantees uniqueness, `List.Remove` deleting the first match deletes the only match. The remaining names keep their relative order. Setting the name again later goes through the ordinary `setValue` path and lands at the end of the list, which is what "order first set" implies after a removal. I return false for an absent name rather than throwing, since removing something already gone is harmless.

Another route would be to treat setting a value to null as removal. I reject it because it changes what existing callers get. Today a null value is written as an empty field, and the `toEndString` summary promises exactly that. Some caller may rely on an empty field going out on the wire. Keeping null-as-empty and giving removal its own method changes nothing for current code. For the presence test, `ContainsKey` is the natural answer, and it is the same check `setValue` already uses to decide whether a name is new.

Edge cases are few. A null name throws `ArgumentNullException` from the dictionary, the same as `setValue` does today, so nothing new appears there. Removing from an empty bundle returns false. The `Names` array is built fresh from the list each time, so a copy taken before a removal is unaffected. `getTransactionBundle` needs no change, because reading only ever sets values. The documentation needs mending in three places: the class summary about field order, the `getValue` summary about what null means, and the `toEndString` summary so that it contrasts a removed field with a null one.

As an example, take a bundle with A=1, B=2 and C=3 set in that order. Today `toEndString` gives the lines A=1, B=2, C=3, END. Setting B to null gives A=1, B=, C=3, END, and `Names` is still A, B, C. After the change, removing B returns true and yields A=1, C=3, END, with `Names` equal to A, C and `hasValue("B")` false. Setting B to 4 afterwards yields A=1, C=3, B=4, END. If B is set to null instead, `getValue` returns null while `hasValue` returns true.

A test should pin down several things. Removal returns true and then false on a second call. The removed name disappears from both `Names` and `toEndString`. The surviving fields keep their order. A re-added name goes to the end. `hasValue` separates an absent field from a null one. Finally, a bundle written after a removal and read back through `getTransactionBundle` should list exactly the remaining names.

@@ -5,8 +5,9 @@
 namespace webpay.client
 {
     /// <summary>
-    /// The fields of one request or response, kept in the order they were first set. On the wire
-    /// a bundle is UTF-8 text, one NAME=VALUE field a line, closed by a line holding END.
+    /// The fields of one request or response, kept in the order they were first set. A field can be
+    /// taken out again, and the fields that remain keep their order. On the wire a bundle is UTF-8
+    /// text, one NAME=VALUE field a line, closed by a line holding END.
     /// </summary>
     public class TransactionBundle
     {
@@ -50,7 +51,22 @@
             this.values[name] = val;
         }
         /// <summary>
-        /// Returns null when the name is absent.
+        /// Takes the field out of the bundle, so that it is neither written nor listed in Names.
+        /// The other fields keep their order, and setting the name again adds it at the end.
+        /// Returns false when the name was absent.
+        /// </summary>
+        public System.Boolean removeValue(System.String name)
+        {
+            if (!this.values.Remove(name))
+            {
+                return false;
+            }
+            this.names.Remove(name);
+            return true;
+        }
+        /// <summary>
+        /// Returns null when the name is absent, and also when the field was set to null; hasValue
+        /// tells the two apart.
         /// </summary>
         public System.String getValue(System.String name)
         {
@@ -58,8 +74,15 @@
             return this.values.TryGetValue(name, out val) ? val : null;
         }
         /// <summary>
-        /// The bundle as it is written to the gateway, closed by the end marker. A null value is
-        /// written, and read back, as an empty one.
+        /// Whether the field is in the bundle, whatever its value, null included.
+        /// </summary>
+        public System.Boolean hasValue(System.String name)
+        {
+            return this.values.ContainsKey(name);
+        }
+        /// <summary>
+        /// The bundle as it is written to the gateway, closed by the end marker. A removed field is
+        /// not written at all, while a null value is written, and read back, as an empty one.
         /// </summary>
         public System.String toEndString()
         {
